While a row's kebab menu is open, the rest of the screen has no way to dismiss it. The adapter closes an open menu only when a different row's menu is toggled, so a back-button handler or a toolbar action can neither ask whether a menu is showing nor close it. Let code holding the adapter do both. Closing should report whether there was a menu to close, and listeners for menu visibility should be told exactly once that it closed. With nothing open, the request should do nothing. Toggling rows by hand must behave as it does today.

The adapter already knows everything this needs. It keeps the most recently toggled holder in _lastClickedItem, and that holder exposes IsKebabMenuOpen and ToggleMenuVisibility. What is missing is a way in from outside: the field is private, and the only code that closes a menu on the adapter's initiative sits inside OnKebabMenuToggled, guarded by the condition that another holder is the sender. A screen that wants its back button to dismiss the menu before leaving the page has nothing to call.

The nearest existing public member is ResetLastClickedItem, but it does the opposite of what a host wants. It forgets the row and clears the skip flag, so the menu stays as it is and the adapter loses track of it. OnAdditionalMenuVisibilityChange helps only halfway. A host can remember the last boolean it received, but that copy can go stale, and it still gives no means of closing anything.

I want two small public members: a property, HasOpenKebabMenu, and a method, CloseOpenKebabMenu, that returns whether it closed something. The boolean result matters for the back button, because the handler has to decide whether the press has been used or should carry on to normal navigation. The property serves callers that only need to look, and it gives the adapter one expression for a test it now spells out inside the toggle handler.

Exposing _lastClickedItem itself would be less work, but I reject it. The host would have to call ToggleMenuVisibility directly, and a toggle is not a close: used on a row whose menu is already shut, it would presumably open it. The host would also have to know about the skip flag. Keeping the holder private and offering a close that checks the state first avoids both problems.

Notification needs the most care. The comment in the toggle handler says it is unsure whether closing a row re-enters the method, since it writes "if that re-enters". If I simply toggled the holder and trusted the nested call to inform listeners, they might hear nothing, or hear more than once. So the close runs with _skipCallback set, exactly as the automatic close does, and CloseOpenKebabMenu then raises OnAdditionalMenuVisibilityChange itself with false. That gives one notification whether the holder raises its event during the toggle zero times, once or twice.

Both closes now need the same sequence of setting the flag, toggling, and clearing the flag in a finally block. I move it into a private CloseLastClickedItem and have the toggle handler call it. Two copies of a try/finally around shared state would invite one of them to drift. The reason for the finally moves along with it: if the toggle throws, later toggles must not be silenced. In that case CloseOpenKebabMenu lets the exception through and raises nothing, which is right because the menu may not have closed.

Take row A open and the user toggling row B. Under the present lines _lastClickedItem is A, the sender is B and A is open, so the flag goes up, A is toggled, the flag comes down, B becomes _lastClickedItem, and listeners get B's state, true if B has just opened. Under the new lines the condition reads as "not the sender, and something is open", which holds for the same inputs, and the helper performs the same steps in the same order. Listeners still get a single true for B.

Now take row A open and the host asking for a close. Today there is no call to make, and A stays open until some other row is toggled. With the new method, HasOpenKebabMenu is true and A is toggled under the flag. If A's toggle comes back through OnKebabMenuToggled, the sender equals _lastClickedItem, so nothing more is closed, and the raised flag suppresses the event. Then listeners receive one false and the caller gets true. A second call straight away finds A closed, returns false and raises nothing.

The null case folds into the property. Before any row has been toggled, or after ResetLastClickedItem, _lastClickedItem is null, so the property is false and the method returns false. That does mean a menu left open across a reset is no longer known to the adapter. I accept this, because forgetting the row is what that method is for, and I state it in the property's comment so that nobody is surprised. In the toggle handler a null field still closes nothing, as before.

I leave _lastClickedItem pointing at the closed row after a host close. Clearing it would gain nothing, since the next toggle of another row tests IsKebabMenuOpen and skips a closed menu. One thing I would check on the holder is whether it reports its visibility change synchronously. If it probably defers that to a later layout pass, a late event would arrive after the flag is down and give listeners a second false.

The rest is compatibility and comments. SearchSongRecyclerAdapter, HomeRecyclerAdapter, LibraryRecyclerAdapter and MixesRecyclerAdapter all derive from this class and override OnCreateViewHolder, and the new members need nothing from them beyond the tracking that already exists; whether each one hooks its holders to OnKebabMenuToggled still has to be checked. Several comments say that a menu closes only because another row was toggled, or that listeners hear only about the user's own toggles, so those have to be reworded.

A test should pin down four things: a close with nothing toggled returns false and raises nothing; a close with one row open returns true, leaves that row closed and raises exactly one false; a repeated close returns false; and opening B while A is open still yields a single true with A closed. I would also toggle a row after a host close and confirm that its event arrives, which shows that the flag was cleared.

@@ -5,7 +5,8 @@
  * OnCreateViewHolder builds it, so they should be set on the adapter before rows are created. Each
  * holder's KebabMenuToggled event feeds OnKebabMenuToggled, which closes the previously toggled
  * row's open menu and raises OnAdditionalMenuVisibilityChange. _lastClickedItem and _skipCallback
- * carry that state between toggles.
+ * carry that state between toggles. Code outside the rows, such as a back-button handler, can read
+ * HasOpenKebabMenu and call CloseOpenKebabMenu to dismiss the open menu.
  */
 using System;
 using System.Windows.Input;
@@ -22,12 +23,12 @@
     {
         /// <summary>
         /// Holder whose kebab menu was toggled most recently; it is the one closed when a different
-        /// row's menu is toggled.
+        /// row's menu is toggled or when CloseOpenKebabMenu is called.
         /// </summary>
         private MvxCustomRecyclerViewHolder _lastClickedItem;
         /// <summary>
-        /// True only while this adapter is itself closing the previous row's menu, so that nested
-        /// toggle does not raise OnAdditionalMenuVisibilityChange.
+        /// True only while this adapter is itself closing a row's menu, so that nested toggle does
+        /// not raise OnAdditionalMenuVisibilityChange.
         /// </summary>
         private bool _skipCallback;
 
@@ -182,9 +183,22 @@
 
         /// <summary>
         /// Raised after a kebab toggle with the toggled holder's IsKebabMenuOpen value, except
-        /// during the nested toggle that closes the previous row.
+        /// during a nested toggle in which the adapter itself closes a row. CloseOpenKebabMenu
+        /// raises it once with false for the menu it closes.
         /// </summary>
         public event EventHandler<bool> OnAdditionalMenuVisibilityChange;
+
+        /// <summary>
+        /// True while the most recently toggled row has its kebab menu open. False after
+        /// ResetLastClickedItem, until a row is toggled again.
+        /// </summary>
+        public bool HasOpenKebabMenu
+        {
+            get
+            {
+                return _lastClickedItem != null && _lastClickedItem.IsKebabMenuOpen;
+            }
+        }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
         {
@@ -223,6 +237,26 @@
         }
 
         /// <summary>
+        /// Closes the open kebab menu, if there is one, and tells listeners about it once.
+        /// </summary>
+        /// <returns>
+        /// True if a menu was closed; false if none was open, in which case nothing is raised.
+        /// </returns>
+        public bool CloseOpenKebabMenu()
+        {
+            if (!HasOpenKebabMenu) return false;
+
+            // The nested toggle is silenced and the event raised here, so listeners hear exactly
+            // one false however often the holder reports its own change during the toggle.
+            CloseLastClickedItem();
+
+            if (OnAdditionalMenuVisibilityChange != null)
+                OnAdditionalMenuVisibilityChange(this, false);
+
+            return true;
+        }
+
+        /// <summary>
         /// Forgets the last toggled row, so the next toggle closes nothing, and clears the skip
         /// flag.
         /// </summary>
@@ -238,32 +272,41 @@
             // gets called twice for the same item (since it's attached to visibility change)
             // for the second time, the _lastClickedItem will actually already be the same item
             // so we cannot close the menu
-            if (_lastClickedItem != null && _lastClickedItem != sender && _lastClickedItem.IsKebabMenuOpen)
+            if (_lastClickedItem != sender && HasOpenKebabMenu)
             {
                 // Example: row A's menu is open and row B is toggled. A is closed here, and if
                 // that re-enters this method with sender A, _lastClickedItem equals A, so nothing
-                // further is closed, and the flag suppresses the event for A.
-                _skipCallback = true;
-                try
-                {
-                    _lastClickedItem.ToggleMenuVisibility();
-                }
-                finally
-                {
-                    // Clearing the flag in finally keeps later toggles from being silenced if
-                    // closing A throws.
-                    _skipCallback = false;
-                }
+                // further is closed, and _skipCallback suppresses the event for A.
+                CloseLastClickedItem();
             }
 
             // B becomes the row to close on the next toggle of another row.
             _lastClickedItem = sender as MvxCustomRecyclerViewHolder;
 
-            // Listeners hear only about the row the user toggled, B in the example, with its
-            // current open state.
+            // Listeners hear here only about the row the user toggled, B in the example, with its
+            // current open state. CloseOpenKebabMenu reports the menu it closes by itself.
             if (OnAdditionalMenuVisibilityChange != null && !_skipCallback)
                 OnAdditionalMenuVisibilityChange(this, _lastClickedItem.IsKebabMenuOpen);
         }
 
+        /// <summary>
+        /// Closes the last toggled row's menu without raising OnAdditionalMenuVisibilityChange.
+        /// Check HasOpenKebabMenu first, because this toggles the menu whatever its state.
+        /// </summary>
+        private void CloseLastClickedItem()
+        {
+            _skipCallback = true;
+            try
+            {
+                _lastClickedItem.ToggleMenuVisibility();
+            }
+            finally
+            {
+                // Clearing the flag in finally keeps later toggles from being silenced if
+                // closing the row throws.
+                _skipCallback = false;
+            }
+        }
+
     }
 }
